Taking a target out of focus always leaves its renderers on the "Default" layer, whatever layer they were on before. A character or prop that lives on its own layer therefore loses it after being focused once, and cameras or lights that select by layer treat it differently from then on. Callers should be able to ask, when focusing a target, for its renderers to return to their previous layers afterwards, including when focus moves on without the camera being disabled first. Callers that do not ask must get exactly today's behaviour.

The focus cycle has two halves. FocusTarget ends by calling ChangeLayer with "Lobby3DFocus", and DisableCamera later calls ChangeLayer with "Default" on m_Target. The second call is meant to undo the first, but it only does so for a target that was on "Default" to begin with. The comment above it says so openly: renderers go to "Default" rather than to whatever layer they had before focusing.

The cause is that nothing remembers the earlier layers. The class keeps m_bTargetActivated so that it can undo an activation, and m_Target so that it knows what to act on, but there is no matching state for layers. By the time DisableCamera runs, every renderer that was moved sits on the focus layer and the old numbers are gone. No choice made inside DisableCamera alone can bring them back.

This matters because the program does use other layers for characters: the gacha code passes m_iCharacterLayer to ChangeLayer_ExcludeWeapon. A character kept on such a layer and then focused probably needs its caller to repair the layer by hand afterwards. Weapons and bodies may also sit on different layers, so one replacement layer for the whole target is not enough. The record has to be kept per GameObject.

I make this a choice at focus time, through a FocusTarget overload with a fourth argument, bRestoreLayers. The three-argument form stays and forwards false, so existing calls compile and behave as before. Restoring unconditionally would be simpler, but some screens may rely on targets ending up on "Default", and that would change under them silently. An argument on DisableCamera would be the wrong place, since the layers would then have to be recorded on every focus in case someone asked later.

Another route would be to record inside ChangeLayer, since that is where layers change. I reject it because ChangeLayer is public and serves both directions: DisableCamera uses it to go to "Default", and other code can call it in the middle of a focus. Recording there would overwrite the true starting layers with intermediate ones. FocusTarget is the one point where the layers are known to be those from before focusing.

The record is taken just before the ChangeLayer call at the end of FocusTarget. By then an inactive target has already been activated, which matters because GetComponentsInChildren without its extra argument skips inactive objects. Taken at the top of the method, the record would be empty for exactly those targets. RecordLayers looks for the same two component types that the summary of ChangeLayer names, MeshRenderer and SkinnedMeshRenderer, and it includes the target itself.

Take a character whose body is on layer 8 and whose weapon is on layer 9. Today, after FocusTarget and DisableCamera( false ), both end on layer 0, which is Unity's "Default". With bRestoreLayers set to true, the record holds 8 and 9, both objects move to the focus layer, and DisableCamera returns them to 8 and 9. With the three-argument call the record stays empty and both still end on 0.

In DisableCamera I keep the move to "Default" and restore on top of it, rather than choosing one or the other. A renderer attached during the focus, such as a swapped weapon, has no recorded layer, and "Default" remains a sensible place for it, as it is today. Recorded objects then get their own layers back. It also means a recorded child that has been switched off in the meantime is still restored, because the record holds the GameObject directly and needs no search.

Focusing again without disabling first is the case most likely to go wrong. Suppose the focus layer is 12 and the same body on layer 8 is focused twice with the option on. A naive second record would read 12 and later restore 12, leaving the body stuck on the focus layer. So the four-argument FocusTarget starts by putting back anything still recorded: the body returns to 8, the new record reads 8, and DisableCamera ends on 8. If the second call names a different target, the first one gets its layers back at that moment.

Objects may be destroyed while they are recorded. RestoreLayers therefore compares each key with null, which Unity reports as true for a destroyed object, and skips it before clearing the whole record. DisableCamera acts only when m_Target is set, so if the target itself is destroyed the leftover entries wait until the next FocusTarget, where they are skipped and cleared. That costs a few dead references for a while and nothing else.

I leave the position alone. A target that had to be activated is moved to m_vStartPos, and that is a separate question from layers, as is bForceActive. The restore happens before the deactivation step, though setting a layer works on inactive objects as well, so the order carries no risk. The opening comment and the comment in DisableCamera both need new wording, because "Default" is no longer the whole story when the option is used.

A test should build a target with a MeshRenderer on one layer and a SkinnedMeshRenderer on another, and check both layers after a full cycle with the option on, then check that the three-argument form still ends on "Default". It should also pin down focusing the same target twice, switching to a second target, starting from an inactive target, destroying a child during focus, and attaching a new renderer during focus, which should land on "Default". The focus layer has to exist in the test project for the middle state to mean anything.

@@ -3,8 +3,11 @@
  * layer, then undoes both on request. FocusTarget places the camera relative to the target and
  * activates and moves the target if it was inactive. ChangeLayer records the target in m_Target.
  * DisableCamera acts only when m_Target is set: it puts the target's renderers back on the
- * "Default" layer and deactivates the target again if FocusTarget had to activate it.
+ * "Default" layer and deactivates the target again if FocusTarget had to activate it. When
+ * FocusTarget was asked to restore layers, the renderers it found go back to the layers they had
+ * before focusing instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Focus3DCamera : MonoSingleton< Focus3DCamera >
@@ -14,12 +17,31 @@
     /// World position given to a target that FocusTarget had to activate.
     /// </summary>
     Vector3 m_vStartPos = new Vector3( -100.0f, 0, 0 );
+
+    /// <summary>
+    /// Layers to put back when the focus ends. Empty unless FocusTarget was asked to restore them.
+    /// </summary>
+    Dictionary< GameObject, int > m_SavedLayers = new Dictionary< GameObject, int >();
 
     bool m_bTargetActivated = false;
     Transform m_Target = null;
 	
     public void FocusTarget( Transform Target, Vector3 vLocalPos, Quaternion qtRotate )
     {
+        FocusTarget( Target, vLocalPos, qtRotate, false );
+    }
+
+    /// <summary>
+    /// Passing true for bRestoreLayers returns the target's renderers to their present layers when
+    /// the focus ends, either through DisableCamera or through the next FocusTarget. Passing false
+    /// leaves them to the "Default" layer that DisableCamera applies.
+    /// </summary>
+    public void FocusTarget( Transform Target, Vector3 vLocalPos, Quaternion qtRotate, bool bRestoreLayers )
+    {
+        // A focus that was never disabled still has its layers saved. They go back first, so that
+        // focusing the same target again does not save the focus layer as its own.
+        RestoreLayers();
+
         m_Camera.enabled = true;
 
         // Parenting, setting the local pose and then unparenting leaves the camera at vLocalPos
@@ -37,6 +59,13 @@
         }
 
         m_Camera.transform.parent = null;
+
+        // The target is active by now, so its renderers can be found.
+        if( bRestoreLayers )
+        {
+            RecordLayers( Target );
+        }
+
         // This call also stores Target in m_Target, which DisableCamera needs before it does
         // anything.
         ChangeLayer( Target, "Lobby3DFocus" );
@@ -50,8 +79,10 @@
         m_Camera.enabled = false;
         m_Camera.transform.parent = null;
 
-        // Renderers go to "Default" rather than to whatever layer they had before focusing.
+        // Renderers go to "Default" first. Those with a saved layer then return to it, while any
+        // that joined the target during the focus stay on "Default".
         ChangeLayer( m_Target, "Default" );
+        RestoreLayers();
 
         // Passing true for bForceActive keeps a target active even when FocusTarget had to turn it
         // on.
@@ -63,6 +94,41 @@
     }
 
     /// <summary>
+    /// Saves the current layer of every active GameObject under the target, itself included, that
+    /// holds a MeshRenderer or SkinnedMeshRenderer.
+    /// </summary>
+    void RecordLayers( Transform target )
+    {
+        MeshRenderer[] mr = target.GetComponentsInChildren< MeshRenderer >();
+        foreach( MeshRenderer rdr in mr )
+        {
+            m_SavedLayers[ rdr.gameObject ] = rdr.gameObject.layer;
+        }
+
+        SkinnedMeshRenderer[] smr = target.GetComponentsInChildren< SkinnedMeshRenderer >();
+        foreach( SkinnedMeshRenderer rdr in smr )
+        {
+            m_SavedLayers[ rdr.gameObject ] = rdr.gameObject.layer;
+        }
+    }
+
+    /// <summary>
+    /// Puts every saved layer back and forgets it. Does nothing when no layers are saved.
+    /// </summary>
+    void RestoreLayers()
+    {
+        foreach( KeyValuePair< GameObject, int > saved in m_SavedLayers )
+        {
+            // The object may have been destroyed during the focus.
+            if( saved.Key != null )
+            {
+                saved.Key.layer = saved.Value;
+            }
+        }
+        m_SavedLayers.Clear();
+    }
+
+    /// <summary>
     /// Only GameObjects holding a MeshRenderer or SkinnedMeshRenderer, the target included, change
     /// layer; with this GetComponentsInChildren overload, inactive children are skipped.
     /// </summary>
